The shifted view misbehaves when its start is negative or lies past the end. A negative start, given to the constructor or to shift, is kept as is. The indexer then rotates, but the enumerator does not. Later origin inserts and removes also move the view's front to the wrong element. Calling shift on a view built with a start beyond its size sends listeners a run of add and remove events that do not match how the view really changes. Negative starts should count back from the end, and shift should rotate correctly from an out-of-range start.

The view keeps a raw `startIdx` and trusts it to lie in `[0, size)`. The other case the class expects is `startIdx >= size`, where both conversions return the index unchanged. Nothing keeps it non-negative. The constructor stores whatever it receives. `shift` reduces its argument with `idx % size`, and in C# that keeps the sign, so `shift(-4)` on size 5 leaves `idx` at -4. With `startIdx` 0 that gives a diff of -4, four backward steps, and a stored start of -4.

The indexer copes with a negative start only by accident. `(idx + startIdx + size) % size` with start -4 and size 5 maps view 0 to origin 1. The add and remove handlers do not cope. They compare origin indices with `startIdx` directly, and `idx <= startIdx` or `idx < startIdx` is never true for a negative start. Take size 5 with start -4, so the logical start is origin 1. An insert at origin 3 should leave the front on origin 1. Instead `size` becomes 6 and the start now reads as origin 2. The enumerator also disagrees with the indexer. `ShiftedIndexEnumeratorCV` computes `startIndex % count` as a negative number, skips nothing, and then the wrap refuses to yield because `startIndex > 0` is false. So it produces the unrotated order.

Under the new lines, `shift(-4)` on size 5 reduces to 1. That gives one forward step instead of four backward ones, and `startIdx` ends at 1. The same insert at origin 3 leaves it at 1 with size 6, which is right. So I want every stored start to be non-negative. I reduce negatives the way a negative index on a circular sequence is usually read: -1 means the last element. I add a small private static helper, `wrapIndex`, that does `(idx % n + n) % n`. Both the constructor and `shift` use it. A one-off `+ size` would not do, because an argument like -7 needs the full double modulo.

The constructor normalises only negative starts. A start at or past the end already means "unshifted". Code elsewhere in the program constructs a view with start 6 over a sorted sequence, and that must keep behaving as it does now. So I leave non-negative starts exactly as given. On an empty origin there is no end to count back from, so a negative start becomes 0. When the first add arrives, `onAdd` then moves it to 1, which equals the size, and the view stays unshifted. That is the same as an empty view built with start 0.

The second weakness is `shift` on an out-of-range start. Take size 5, start 6 and `shift(2)`. The present code computes diff -4 and runs four backward steps. The first step reads `this[4]`, which is origin 4 because the conversions are identity. It then moves the start to 5 and reports origin 4 moving to the front. But the view has not changed, since 5 is still not below size. The second step reports origin 4 moving to the front again. Only then does the start fall into range, and the last two steps report origins 3 and 2. A listener that replays these events ends up holding two copies of origin 4.

A start at or past the end reads the same as start 0 through both conversions, so the two are the same view. In `shift` I set such a start to 0 before computing the diff. This changes no visible index, so nothing needs to be reported. After that, `shift(2)` takes two forward steps. It reports origin 0 and then origin 1 moving to the back, which leaves the listener with origins 2, 3, 4, 0, 1. That matches what the indexer returns for start 2. After any `shift(idx)` on a non-empty view, the stored start is `idx` reduced into range, whatever start the view had before.

I considered making the conversions or the handlers understand negative starts instead. That would spread the sign problem over four methods and the enumerator. Keeping the invariant at the two places that set the start is smaller. Once `startIdx` is non-negative, `onRemove` only decrements it when `idx < startIdx`, so it can never go below zero.

The enumerator is public and takes its start directly. I give it the same reading: `(startIndex % count + count) % count`. Over five elements, -1 then skips four and yields the last element first. The view itself no longer passes negatives, but the rule should be the same in both places. An empty sequence still leaves `startIndex` at 0.

The existing guard `if (size == 0) return;` in `shift` stays first. It keeps the modulo by zero out of `wrapIndex`, and the helper's comment notes that callers guard against zero. For a non-negative `idx` and an in-range start, `shift` behaves exactly as before. That covers the existing uses that build views with start 0 or 2 and call `shift(9)`, `shift(1)` and `shift(3)`, assuming their sequences are longer than two. I also extend the header comment to say that negative starts count back from the end.

Tests should pin down the following. First, a view built with -1 over five items reads origin 4 at index 0, and its enumerator yields the same order. Second, `shift(-1)` and `shift(4)` produce the same view and the same events. Third, an insert after a negative shift keeps the front element. Fourth, `shift(2)` on a view with start 6 over five items emits exactly two add/remove pairs, and a list rebuilt from those events matches the view.

@@ -4,7 +4,8 @@
  * and update events adjust startIdx and size, have their index converted, and are re-raised
  * through this view's own BulkOperationSupport. shift changes the rotation and reports it as one
  * batch of paired add and remove events. When startIdx is not below size, both index conversions
- * return the index unchanged.
+ * return the index unchanged. Negative starts, whether given to the constructor or to shift, count
+ * back from the end, so -1 on size 5 means start 4.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,16 @@
     private BulkOperationSupport<int, V> bulkOp = new BulkOperationSupport<int, V>();
 
     public ShiftedIndexSeq(Seq<V> originCol, int startIdx) {
-        this.startIdx = startIdx;
         this.originCol = originCol;
         size = originCol.count;
+        // A negative start counts back from the end, so -1 on size 5 becomes 4. Left negative it
+        // would rotate the indexer but not the enumerator, and the add and remove handlers would
+        // compare origin indices against it and drift. On an empty origin there is no end to
+        // count from, so the view starts unshifted. A start at or past the end is kept as given.
+        if (startIdx < 0) {
+            startIdx = size > 0 ? wrapIndex(startIdx, size) : 0;
+        }
+        this.startIdx = startIdx;
 
         // bypass bulk changes.
         origColRegistration = originCol.register(new ChangeHandler<int, V>(onAdd, onRemove, onUpdate));
@@ -89,8 +97,16 @@
         // Returning here on an empty view also avoids the modulo by zero below.
         if (size == 0) return;
 
-        // 'rotate'
-        idx = idx % size;
+        // A start at or past the end reads as unshifted through both conversions, so it is the
+        // same view as start 0. Moving it there changes no index, so nothing is reported, and the
+        // rotations below then start from where the view really is.
+        if (startIdx >= size) {
+            startIdx = 0;
+        }
+
+        // 'rotate'; a negative idx counts back from the end, so shift(-1) on size 5 targets 4 and
+        // the stored start never goes negative.
+        idx = wrapIndex(idx, size);
 
         // shift(7) on size 5 from startIdx 0 gives idx 2 and diff 2, so two single-step rotations
         // follow.
@@ -145,6 +161,12 @@
         if (startIdx >= size) return idx;
         return (idx + startIdx + size) % size;
     }
+
+    // Reduces idx into [0, n) for n > 0. C# % keeps the sign of its left operand, so -1 % 5 is
+    // -1; adding n once more gives 4. Callers guard against n being 0.
+    private static int wrapIndex(int idx, int n) {
+        return (idx % n + n) % n;
+    }
 }
 
 /// <summary>
@@ -163,9 +185,10 @@
         etor = e.GetEnumerator();
         int count = e.Count();
         if (count != 0) {
-            // Reducing by count keeps the skip within the sequence; an empty sequence leaves
-            // startIndex at 0 and skips nothing.
-            this.startIndex = startIndex % count;
+            // Reducing by count keeps the skip within the sequence, and a negative start counts
+            // back from the end the same way the view's shift does, so -1 over five elements
+            // skips four; an empty sequence leaves startIndex at 0 and skips nothing.
+            this.startIndex = (startIndex % count + count) % count;
             for (int i = 0; i < this.startIndex; i++) etor.MoveNext();
         }
     }
